When a caller subscribes to OnNotification2 with a combined delegate, it cannot later unsubscribe just one of the handlers inside it. The removal silently does nothing, and the handler keeps receiving notifications. Ordinary .NET events do not behave this way, and the caller gets no sign that the unsubscribe had no effect.

Removing a handler that is part of a combined subscription should stop that handler only, and the others in the same subscription should keep receiving notifications without a gap. Removing a delegate exactly as it was subscribed must keep working as it does today and must still take precedence.

Each add creates one sink helper, advises it, and stores whatever delegate it was given in m_OnNotification2Delegate. That delegate may hold several targets, because any two handlers of the same type can be combined before the subscription. On the way out, the loop compares each stored delegate as a whole with Equals. A combined delegate never equals one of its parts, so the loop finishes without a match and the method returns quietly.

Take handlers A and B, subscribed together as A+B. Removing A today compares A+B with A, gets false, and leaves the helper untouched, so A still runs on every notification. With the new lines the comparison still fails, but the method goes on to RemoveFromCombinedDelegate, where Delegate.Remove(A+B, A) gives B. B becomes the helper's delegate, and the next notification reaches B alone. A later removal of B then equals the stored delegate and goes through the usual path, which unadvises the helper.

This matters because the event interface is bound to this provider through ComEventInterface, so callers meet it as a normal .NET event. They can reasonably expect removal to look inside a combined delegate, as the field-like events they use elsewhere do. A handler that stays live after its owner unsubscribed is awkward to trace, since nothing fails at the point of removal.

One alternative is to split the handler on add and advise a separate helper for each target. That would make every removal an exact match, but it turns one advisory into several, so the source would make a call per target where it makes one now. Removing A+B as a whole would also have to find and unadvise several helpers. Keeping one helper per add and shrinking its delegate leaves the COM side as it is. The remaining targets need no new Advise, so they have no window in which they could miss an event.

The exact match has to come first, and it has to be a complete pass over the helpers. Suppose A+B is subscribed and then A on its own. Removing A currently drops the second helper, and that must stay so. If both checks sat in one loop, the first helper would be shrunk instead and the standalone A would keep its advisory. For the same reason the break becomes a return: the exact-match branch can set m_aEventSinkHelpers to null, and falling through to the second search would then enumerate a null list.

Delegate.Remove covers the awkward inputs without extra checks. When the handler is not in the delegate it returns the source instance, so a reference comparison tells whether anything was taken out. A null handler gives the source back as well, and a helper with a null delegate yields null on both sides, so both cases remain no-ops. The result cannot become null for a real removal, because that would need the whole delegate to equal the handler, which the first pass has already excluded. The helper therefore always has a target left, and its cookie stays valid for the eventual Unadvise.

Two limits are worth stating. If A and B are subscribed separately, removing A+B still does nothing, because no single stored delegate contains that sequence. And once A has been taken out of A+B, removing A+B no longer matches, since only B is left; a caller that relied on the first removal being ignored would notice this. A notification already in progress on another thread may also still call A once, since invoking a delegate works on the list it started with.

A test needs a fake connection point that counts Advise and Unadvise. It should subscribe A+B, remove A, raise the event and expect only B to run with no Unadvise, then remove B and expect exactly one. A second case should subscribe A+B and then A, remove A, and check that the second cookie is the one unadvised while A+B stays whole. A third should remove an unrelated handler and find everything unchanged.

@@ -2,8 +2,10 @@
  * Maps subscriptions to the single OnNotification2 event onto COM connection point advisories, in
  * the same way as the auto-update event provider. Each add creates and advises its own
  * INotificationEvents2_SinkHelper and keeps it in a list. Each remove unadvises and drops the
- * first helper whose delegate equals the handler. The connection point is found lazily on the
- * first add and released once the list empties, so later adds look it up again.
+ * first helper whose delegate equals the handler. If no delegate equals it, the handler is taken
+ * out of the first combined delegate that contains it, and that helper stays advised for the
+ * remaining targets. The connection point is found lazily on the first add and released once the
+ * list empties, so later adds look it up again.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,30 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Takes the handler out of the first combined delegate that contains it. The helper keeps
+        /// its cookie and its advisory, because the remaining targets still need them. The caller
+        /// must hold the lock and have found that no helper's delegate equals the handler.
+        /// </summary>
+        private void RemoveFromCombinedDelegate(INotificationEvents2_OnNotification2EventHandler handler)
+        {
+            foreach (INotificationEvents2_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+            {
+                INotificationEvents2_OnNotification2EventHandler tmpDelegate =
+                    tmpSinkHelper.m_OnNotification2Delegate;
+                INotificationEvents2_OnNotification2EventHandler tmpRemaining =
+                    (INotificationEvents2_OnNotification2EventHandler)Delegate.Remove(tmpDelegate, handler);
+
+                // Delegate.Remove returns the source itself when the handler is not part of it.
+                if (!object.ReferenceEquals(tmpRemaining, tmpDelegate))
+                {
+                    // At least one target is left, since an equal delegate was ruled out before.
+                    tmpSinkHelper.m_OnNotification2Delegate = tmpRemaining;
+                    return;
+                }
+            }
+        }
+
         public void add_OnNotification2(INotificationEvents2_OnNotification2EventHandler handler)
         {
             lock (this)
@@ -45,6 +71,7 @@
                 // helper with a null delegate and is skipped.
                 m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
+                // A combined handler shares this one advisory; its targets can be removed singly.
                 tmpSinkHelper.m_OnNotification2Delegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -65,6 +92,8 @@
                     INotificationEvents2_SinkHelper tmpSinkHelper =
                         (INotificationEvents2_SinkHelper)m_aEventSinkHelpers[tmpIndex];
 
+                    // An equal delegate anywhere in the list takes precedence over a combined one
+                    // that only contains the handler, so the latter is looked for after the loop.
                     if ((tmpSinkHelper.m_OnNotification2Delegate != null) &&
                         (tmpSinkHelper.m_OnNotification2Delegate.Equals(handler)))
                     {
@@ -79,9 +108,12 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        // The list may be null by now, so the search below must not run.
+                        return;
                     }
                 }
+
+                RemoveFromCombinedDelegate(handler);
             }
         }
 
